If every player already holds a gamepad, any further pad that attaches stays unassigned. When one player's pad later detaches, that player drops to keyboard or to no control even though an idle pad is plugged in. The player has to unplug and replug the spare before it is picked up. When a pad detaches, its player should take over an attached pad that nobody holds, if there is one. Only when there is none should the player fall back as today. Callers need a way to switch this behaviour off.

Today OnDeviceDetached walks _players and compares each GamePadDevice with the detached device by GUID. For a match it either calls AssignKeyboardController, when Platform.IsStandalone and S.AssignKeyboardControllToPlayerWhenGamePadDetached are both true, or calls UnassignController. It never looks at which other devices are still attached. Attachment works differently. OnDeviceAttached gives a new pad to the first player with no control, or failing that to the first player not on a gamepad. If every player is already on a gamepad, AssignGamePadToFirstAvailablePlayer returns without assigning, and that device is simply remembered by nobody.

So the gap comes from how the two listeners fit together. A pad left over at attach time is never looked at again. Here is a concrete case: two players, P1 on pad A and P2 on pad B, then pad C attaches. C matches neither loop in AssignGamePadToFirstAvailablePlayer and stays idle. Now A is unplugged. Under the present lines, P1 moves to keyboard on a standalone build with the setting on, and to no control otherwise, while C sits there unused. Under the new lines, P1 is handed C and keeps playing on a pad. P2 is untouched. If no spare exists, say the same two players with only A and B attached, the new path finds nothing and P1 falls through to exactly the keyboard or unassign branch it takes today.

I look for spares in InControl's InputManager.Devices. The file already depends on InputManager for its events, so this needs no new import. A small private helper walks that collection and skips null entries. It also skips any device whose GUID equals the detached one's, because I am not certain whether InControl removes the device from the list before or after raising OnDeviceDetached. It then returns the first device for which GamePadAlreadyInUse is false, or null. GamePadAlreadyInUse compares by reference. That is fine here, because the candidates come from the same live device list the attach handler received its instances from.

Inside the detach loop, the spare lookup runs before the existing fallback. On success the loop assigns with p.AssignGamePad and continues to the next player. Otherwise the code falls through to the unchanged keyboard or unassign logic. Two things make nesting a _players walk inside another _players walk safe. GamePadAlreadyInUse only reads the list. And AssignGamePad probably changes the player, not the list. The player being processed still holds the detached pad at lookup time. The GUID exclusion is what keeps that pad from being "found" as a spare for its own owner. Once a spare has been assigned, a later lookup in the same loop sees it as in use, so one pad is never handed to two players.

I considered reusing AssignGamePadToFirstAvailablePlayer on the spare instead. That would be wrong. It picks the first player without control, which need not be the player who just lost the pad, and it could pull a keyboard player onto the pad ahead of them. The player who lost a pad should be the one to get the replacement, so the assignment stays targeted at p. I also considered sweeping spares onto players in Init. That changes startup assignment, which PlayersManager probably owns, so it does not belong in this feature.

The behaviour is controlled by a public ReassignSpareGamePadOnDetach field on the manager. It defaults to true, because the point is that this happens without any extra setup. Code that wants the old fallback can clear it through DevicesManager.I. I deliberately do not put it in S2D_Settings. That class lives elsewhere and may be tied to saved configuration.

Other parts of the file need to match. The header comment says a detached pad's player "falls back to keyboard or to no control", which is no longer the whole story. The header needs to mention the spare step, and the new field needs a short doc comment. AllPlayersHaveGamePads and AnyPlayerHasGamePad are not changed. They will simply report true more often after a detach when a spare existed, and ButtonIcons, which branches on AllPlayersHaveGamePads, will then keep showing gamepad icons. That is the intended effect.

A test should cover four cases. First, with all players on pads and an extra idle device, detaching one pad gives its owner the idle device. Second, with no idle device, the keyboard or unassign fallback is unchanged. Third, with the field set to false, the old fallback happens even when a spare exists. Fourth, the detached device itself is never chosen as its own replacement.

@@ -3,8 +3,9 @@
  * reports whether players use gamepads. Init is guarded by _wasInitialized; it fetches the player
  * list from PlayersManager and subscribes to both device events, and every query runs Init first
  * if needed. An attached pad goes to the first free player unless some player already holds that
- * same device. A detached pad is matched by GUID, and its player falls back to keyboard or to no
- * control.
+ * same device. A detached pad is matched by GUID. Its player first takes over another attached pad
+ * that no player holds, if there is one and ReassignSpareGamePadOnDetach is on; otherwise it falls
+ * back to keyboard or to no control.
  */
 using System.Collections.Generic;
 using InControl;
@@ -19,6 +20,12 @@
 public class DevicesManager : SelfSpawnSingletonGO<DevicesManager> {
 	
 	private List<Player> _players;
+
+	/// <summary>
+	/// When true, a player whose gamepad detaches is first handed another attached gamepad that
+	/// no player holds, and only falls back to keyboard or to no control if there is none.
+	/// </summary>
+	public bool ReassignSpareGamePadOnDetach = true;
 	
 	protected override void Init() {
 		if (_wasInitialized) {
@@ -92,6 +99,25 @@
 	}
 
 	/// <summary>
+	/// Returns an attached device that no player holds and that is not the excluded one (matched
+	/// by GUID), or null if there is none.
+	/// </summary>
+	private InputDevice FindSpareGamePad(InputDevice excludedGamePad) {
+		if (!_wasInitialized) { Init(); }
+
+		foreach (InputDevice device in InputManager.Devices) {
+			if (device == null || device.GUID == excludedGamePad.GUID) {
+				continue;
+			}
+			if (!GamePadAlreadyInUse(device)) {
+				return device;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Players with no controller are tried first, and only then does a keyboard player lose that
 	/// control to the pad. Example: P1 on keyboard and P2 empty gives P2 the pad; both on keyboard
 	/// gives P1 the pad. If every player already has a gamepad, the device stays unassigned.
@@ -128,6 +154,14 @@
 		
 		foreach (Player p in _players) {
 			if (p.GamePadDevice != null && p.GamePadDevice.GUID == detachedGamePad.GUID) {
+				if (ReassignSpareGamePadOnDetach) {
+					InputDevice spareGamePad = FindSpareGamePad(detachedGamePad);
+					if (spareGamePad != null) {
+						p.AssignGamePad(spareGamePad);
+						continue;
+					}
+				}
+				
 				if (Platform.IsStandalone && S.AssignKeyboardControllToPlayerWhenGamePadDetached) {
 					p.AssignKeyboardController();
 				}
